A card shows its raised look, with the foreground shifted, widened and given the subclass's border colour, only while the pointer is over it. Leaving or clicking always puts it back, so a screen where the user picks a card has no way to show which one is picked. Let the code that owns a card hold it raised for as long as it wants. A held card must stay raised through pointer exit, clicks and layout, including a change of width. When released, it should settle back unless the pointer is still raising it. Cards that nobody holds must behave as they do now.

The raised look is tied entirely to pointer events. Entering the card widens and shifts the foreground, leaving animates it back to scale 1 and position zero with a clear border, and clicking resets it at once. Nothing records that a card is meant to be raised for some other reason, so the look lasts only as long as the hover. Cards for choosing a route or a workout build on this class, and the click that probably makes the choice is exactly the moment at which the highlight disappears.

A subclass could try to work around this today, since foreground is protected, but it would have to repeat the scale formula and then fight three separate resets: the one on exit, the one on click and the one in LayoutChildren. The base class owns the pose and every place that undoes it, so the state belongs here. I add a public bool property, KeepRaised, which any owner can set, and leave the decision about which card is picked to the screen.

I consider toggling the state inside OnPointerClick and decide against it. Some cards probably just open something when clicked, and a toggle would leave those raised by surprise. It would also force single or multiple selection rules onto a class that knows only about itself. With a property that defaults to false, a card whose owner never touches it takes the same paths as before on enter, exit, click and layout.

Two facts need to be kept apart: the owner holding the card, and the pointer raising it. If I had one flag, releasing a card under the pointer would drop it although the hover should still count, or an exit would cancel the hold. So keepRaised holds the owner's wish and raisedByPointer is set on enter and cleared on exit and on click. Clearing on click matches the present behaviour, where a clicked card goes flat although the pointer is still over it. Releasing a held card after a click therefore lowers it, even with the pointer resting there.

The movement itself I split into Raise and Lower, reusing the statements that enter and exit already run. The setter calls Raise when the hold begins, and Lower when it ends with raisedByPointer false. Enter always calls Raise; on a card already held this only animates towards the pose it has, which is harmless. Exit calls Lower only when the card is not held. The call to base.OnPointerExit stays unconditional in both the exit and click handlers, so whatever the button does there still happens for held cards.

The order of a click and the owner's reaction to it should not matter. If the owner sets KeepRaised before OnPointerClick runs, the handler returns before the reset and the foreground stays up. If it sets it afterwards, the handler has flattened the card immediately and the setter raises it again with the short animation. Both end in the same pose, which is good, because I do not want this to rest on how the button dispatches its clicks.

Layout is the less obvious part. LayoutChildren currently sets foreground.Position to zero on every pass, which would pull a held card back down while leaving its scale alone. The raised scale also depends on width. A 200-wide card gets 216/200, or 1.08; if it is laid out again at 400, the right value is 416/400, or 1.04, and keeping 1.08 would make the foreground 32 pixels wider than the card instead of 16. So for a held card the layout pass calls Raise, which works the scale out from the current Size. A card that is merely hovered keeps the existing position reset, since changing that is not asked for.

Width also matters before the first layout. An owner may well set the property right after creating a card, when Size.x is probably still zero, and the division would then give infinity. Raise returns early when there is no positive width, and the later layout pass raises the held card once it has one. Hover shares that guard, but a card without width is hardly something a pointer can enter. The setter does use foreground, so it has to run after Initialize; creation probably takes care of that, though it is worth checking where the first caller sets it.

Take a 200-wide card that is hovered, clicked and left. Under the present lines the click sets scale 1, position zero and a clear border, and the exit animates to the same values, so it ends flat. With KeepRaised true, the click returns early and the exit skips Lower, so the scale remains 1.08 with the shift and the subclass's border colour in place. Setting the property back to false then animates scale to 1 and position to zero and clears the border.

Tests should pin down that a held card survives exit, click and a layout pass, that a resize from 200 to 400 settles at 1.04, and that setting the property at zero width leaves a finite scale and takes effect on the next layout. Releasing should be checked both with the pointer over the card and without it. RouteCard overrides LayoutChildren and calls the base version, so it gets the held pose too, though any children it places on the card deserve a look while it is raised. The class comment and the one in LayoutChildren both describe a foreground that always returns or always covers the card exactly, so I correct them as well.

@@ -2,8 +2,8 @@
  * Abstract clickable card made of a black bordered background and a surface-coloured foreground
  * child of the same size. On hover, the foreground is animated wider and offset so that the
  * background shows beneath it, and its border takes the subclass's foreground colour. Leaving or
- * clicking puts the foreground back. Subclasses supply the border thickness and both border
- * colours.
+ * clicking puts the foreground back, unless the owner holds the card raised with KeepRaised.
+ * Subclasses supply the border thickness and both border colours.
  */
 using Sydenor.UI.Common;
 using PeldaRia.UI;
@@ -24,6 +24,28 @@
         protected UIView foreground;
 
         protected Sydenor.UI.Common.MouseOverPointer mouseOverPointer;
+
+        private bool raisedByPointer;
+        private bool keepRaised;
+
+        // While true, the card stays raised whether or not the pointer is over it.
+        public bool KeepRaised
+        {
+            get => keepRaised;
+            set
+            {
+                keepRaised = value;
+
+                if (keepRaised)
+                {
+                    Raise();
+                }
+                else if (!raisedByPointer)
+                {
+                    Lower();
+                }
+            }
+        }
 
         protected override void Initialize()
         {
@@ -47,6 +69,18 @@
         {
             base.OnPointerEnter(eventData);
 
+            raisedByPointer = true;
+            Raise();
+        }
+
+        private void Raise()
+        {
+            // A held card that has no width yet is raised by the next LayoutChildren.
+            if (Size.x <= 0)
+            {
+                return;
+            }
+
             // Widens the foreground by HoverOffset pixels: a 200-wide card gets scale 216/200 =
             // 1.08. This needs a nonzero width.
             var scale = (Size.x + HoverOffset) / Size.x;
@@ -62,6 +96,15 @@
         {
             base.OnPointerExit(eventData);
 
+            raisedByPointer = false;
+            if (!keepRaised)
+            {
+                Lower();
+            }
+        }
+
+        private void Lower()
+        {
             foreground.SetScaleAnimated(new Vector3(1,1,1), HoverAnimationDuration);
             foreground.SetPositionAnimated(Vector2.zero, HoverAnimationDuration);
 
@@ -70,10 +113,16 @@
 
         public override void OnPointerClick(PointerEventData eventData)
         {
+            base.OnPointerExit(eventData);
+
+            raisedByPointer = false;
+            if (keepRaised)
+            {
+                return;
+            }
+
             // Resets scale, position and border immediately, without the animation used on pointer
             // exit.
-            base.OnPointerExit(eventData);
-
             foreground.SetScale(1);
             foreground.Position = Vector2.zero;
 
@@ -84,9 +133,17 @@
         {
             base.LayoutChildren();
 
-            // Keeps the foreground covering the card exactly whenever the card is laid out.
+            // Keeps the foreground covering the card exactly whenever the card is laid out, or
+            // raised to suit the current width while the card is held raised.
             foreground.Size = Size;
-            foreground.Position = new Vector2(0,0);
+            if (keepRaised)
+            {
+                Raise();
+            }
+            else
+            {
+                foreground.Position = new Vector2(0,0);
+            }
         }
     }
 }
